Button registration can report success even though its result was never saved. If saving the device context throws after the default button workflows are set, the flow still counts as successful, and the unsaved settings stay on the context, so the device probably passes for registered from then on. A registration should count as successful only once the context has been saved. When any step fails, the button registration settings should return to what they were before the attempt, so the next run offers setup again. Successful registrations should behave as they do today.

The button registration work does three things in order: it registers the device, replaces the button workflows with the default ones, and pushes the context to the application DeviceManager. The success flag, result, is assigned from the second step. The third step runs afterwards and has no influence on it. So the flag describes whether the default workflows were set, while the method's contract reads it as whether registration succeeded.

That gap matters when UpdateDeviceContextAsync throws. By then result is already true, and the finally block that follows does not take it back. ShowButtonRegistrationSettingAnnounceDialog is documented to return true whenever the announcement was accepted and result is true, so a failed save is reported as a completed setup. The exception itself goes nowhere useful, because it ends up on a background task.

There is a second half to the problem, which is the state left on the context. SetDefaultButtonRegistrationSettingListAsync is called on the context and probably fills in ButtonRegistrationSettingInfo there. If a later step fails, those settings remain in memory. The comments say that an already registered device opens the registration dialog directly, and that clearing ButtonRegistrationSettingInfo is what makes IsNeedShowButtonRegistrationSetting return true next time. Leftover settings therefore probably make the next run skip the announcement and the registration altogether, on the strength of data that was never stored.

Moving the assignment of result below the save would fix the reported outcome but not the leftover settings. The user would be told that registration failed, and the next attempt would then behave as if it had worked. Both have to change together, so I put the whole sequence into one method, RegisterButtonsWithDefaultWorkflowAsync, which remembers the settings on entry, returns true only at the very end, and puts the remembered settings back on failure. The background task then makes a single assignment to result, and that assignment cannot happen before the save has completed.

Take a device whose ButtonRegistrationSettingInfo is null, where setting the defaults returns true and the save throws. Under the present lines result is true when the task ends, and the context keeps whatever settings the second step wrote. Under the new lines the catch block sets ButtonRegistrationSettingInfo back to null and rethrows, the assignment to result never happens, and result stays false. The announcement method then returns false, and the next run offers registration again.

Now take the same device with the second step returning false and the save succeeding. Today result is false, which is correct, but the context is saved with anything that step left behind. I keep the save, because the existing comment explains that the application DeviceManager has to be brought in line with the core one, and skipping it could leave the two apart. The difference is that the previous settings go back onto the context before it is saved, so a failed attempt does not get stored as button settings. The method then returns false, as it must.

I restore the earlier value rather than always writing null. An unregistered device may hold a settings object that is simply not marked as set, and throwing it away would be a change nobody asked for. This relies on the settings object being replaced and not modified in place. That is probably so, given how the unregister path assigns the property, but it is worth checking in SetDefaultButtonRegistrationSettingListAsync.

I also considered unregistering the device when a later step fails, since UnregisterDevice sits right there in the service. I decide against it. The push workflow registration goes through the same service and is also requested by the sleep mode controller, so an unregister here could remove a registration this attempt did not create. Leaving the device registered does little harm: a retry calls RegisterDevice again, just as a retry after a failed second step does now. The catch block rethrows, so an exception still passes through the surrounding finally block exactly as it does today.

The success path keeps its order and its calls: register, set defaults, save, report true. The one detail that differs is that the save is awaited with ConfigureAwait(false), as the unregister method already does, and nothing after it in the new method needs a particular thread. No public signature changes. TopViewModel still calls Run with the current device and gets the same flow whenever registration works. The comments that describe when the method returns true need to mention the save, and the one on RunButtonRegistration should say what follows a failure.

A test should pin down four cases with a substitute register service and device manager: everything succeeds and the new settings survive; RegisterDevice throws; setting the defaults returns false; and the save throws. In the last three the outcome must be false and ButtonRegistrationSettingInfo must equal its value from before the attempt. The false case should also check that the save still takes place and that it sees the restored settings. The static access to ApplicationService.Instance probably makes this awkward to isolate, so some of it may have to be verified by hand.

@@ -5,7 +5,8 @@
  * the push-function wizard when push setup is incomplete. Otherwise it registers the push workflow
  * device, marks push scan as set and opens the scan key dialog. Registration runs on a background
  * task behind a circle indicator, which is dismissed on the main thread, and changed DeviceContext
- * state is saved through the application DeviceManager.
+ * state is saved through the application DeviceManager. A button registration that fails at any
+ * step, the save included, leaves the previous button registration settings in place.
  */
 using System;
 using System.Threading.Tasks;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Returns true only when the announcement is accepted and the background registration set
-        /// result to true. A declined announcement returns false without showing an error dialog.
+        /// result to true, which it does only after the context has been saved. A declined
+        /// announcement returns false without showing an error dialog.
         /// </summary>
         private static bool ShowButtonRegistrationSettingAnnounceDialog(DeviceContext context, bool showCancelMessage)
         {
@@ -115,15 +117,8 @@
                   {
                       try
                       {
-                          var currentDevice = context.DeviceInfoCapability;
-                          // console user naviation 用のデバイス登録
-                          Mvx.Resolve<IRegisterDeviceService>().RegisterDevice(currentDevice, null);
-
-                          // ButtonRegistration と同時にボタン押下時の Workflow を Default Workflow に置き換える
-                          result = await context.SetDefaultButtonRegistrationSettingListAsync().ConfigureAwait(false);
-
-                          // CoreのDeviceManagerだと状態がバラバラなので、AppのDeviceManagerにも反映
-                          await ApplicationService.Instance.DeviceManager.UpdateDeviceContextAsync(context);
+                          // Stays false when any step throws, including the save of the context.
+                          result = await RegisterButtonsWithDefaultWorkflowAsync(context).ConfigureAwait(false);
                       }
                       finally
                       {
@@ -296,7 +291,8 @@
 
         /// <summary>
         /// An already registered device opens the registration dialog directly. Otherwise the
-        /// dialog opens only after both the announcement and the registration succeed.
+        /// dialog opens only after both the announcement and the registration succeed. A failed
+        /// registration leaves the device unregistered here, so the next run announces it again.
         /// </summary>
         private static void RunButtonRegistration(DeviceContext context)
         {
@@ -337,6 +333,40 @@
         }
 
         /// <summary>
+        /// Registers the device, sets the default button workflows and saves the context. Returns
+        /// true only when all three steps succeed. Otherwise ButtonRegistrationSettingInfo goes
+        /// back to the value it had on entry, and an exception from any step is rethrown.
+        /// </summary>
+        private static async Task<bool> RegisterButtonsWithDefaultWorkflowAsync(DeviceContext context)
+        {
+            var previousSettingInfo = context.ButtonRegistrationSettingInfo;
+            try
+            {
+                // console user naviation 用のデバイス登録
+                Mvx.Resolve<IRegisterDeviceService>().RegisterDevice(context.DeviceInfoCapability, null);
+
+                // ButtonRegistration と同時にボタン押下時の Workflow を Default Workflow に置き換える
+                bool isWorkflowSet = await context.SetDefaultButtonRegistrationSettingListAsync().ConfigureAwait(false);
+                if (!isWorkflowSet)
+                {
+                    // Restored before the save below, so that a failed attempt is not stored.
+                    context.ButtonRegistrationSettingInfo = previousSettingInfo;
+                }
+
+                // CoreのDeviceManagerだと状態がバラバラなので、AppのDeviceManagerにも反映
+                await ApplicationService.Instance.DeviceManager.UpdateDeviceContextAsync(context).ConfigureAwait(false);
+
+                return isWorkflowSet;
+            }
+            catch
+            {
+                // Without this, unsaved settings would make the device look registered next time.
+                context.ButtonRegistrationSettingInfo = previousSettingInfo;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Does nothing for devices without RowEWS. Otherwise it unregisters the device, clears
         /// ButtonRegistrationSettingInfo so IsNeedShowButtonRegistrationSetting returns true next
         /// time, and saves the context.
